The shared steps that bring the two ships face to face and set the game's server clock again fail only with "expected true, got false" when something never happens. That doesn't say whether the ship never arrived, was never sighted, which guns did not bear, or how far off the clock was. Their failures should state this, with every existing check kept as strict as now.

The setup that places the rival's ship waits three times through Engine.PumpUntil: for the ship to reach the synced place, for it to be visible and inside effective range where the auto aim is active, and for the fire button to be on with every gun of the first set bearing. SyncClock waits in the same way for the clock. Each result goes bare into Assert.True, so a wait that runs out reports only a false boolean. Two of these waits also join two conditions, and even a line number does not tell which half failed.

These are preconditions rather than the behaviour the fights are about, so when one fails the reader needs the state at the moment the wait gave up. Assert.True takes a message as its second argument, and C# evaluates arguments left to right, so a message built there reads the scene after the pumping has ended. That keeps each condition and frame step exactly as it stands. Splitting the joined conditions into separate waits would also name the culprit, but it would loosen the check: the conditions could then hold at different frames instead of together.

Take a ship that stays 40 m from its synced place. Today the failure says only that true was expected; with the message it names the seat and says it is still 40 m away. Take a first set of three guns where the last never turns far enough while the fire button is on. Today that gives the same bare failure; afterwards the text says the fire button is on and lists index 2 of 3 guns as not bearing. A clock that stays 3 s off is reported as about 3 s off against the 1.1 s allowed, and one that comes within 0.5 s passes as before.

The messages are built on success too, so they must not be able to throw. I therefore only read values the waits already read, and compare the sprite with FireOnPic instead of asking it for a name. For the last wait I keep the result in a local first, because the text needs the gun list. In SyncClock the difference is worth holding in one small delegate, so the condition and the message cannot drift apart. The message reads the clock once more after the wait, so its figure may differ slightly from the last one compared.

No limit or condition changes, and the Assert.Same on the locked target stays, since it already reports both objects. A test of the message texts themselves would be excessive here. What has to hold is that every fight relying on these steps still passes under the same conditions, and that breaking one precondition by hand yields a text naming it.

@@ -62,17 +62,29 @@
                 syncSeatID = other.SeatID,
                 syncInfo = new SyncInfo { positionInfo = new PositionInfo { posX = at.x, posZ = at.z }, controlInfo = new ControlInfo() }
             });
-            Assert.True(Engine.PumpUntil(() => Vector3.Distance(enemy.transform.position, at) < 0.01f));
+            // Each wait that runs out tells the state it stopped in (the message is built after it).
+            Assert.True(Engine.PumpUntil(() => Vector3.Distance(enemy.transform.position, at) < 0.01f),
+                "Facing: the ship of seat " + other.SeatID + " is still "
+                + Vector3.Distance(enemy.transform.position, at) + " m from the place it was synced to");
             BattleCamera.SetCameraFaceAngle(me.transform.eulerAngles.y + 90f);
             battle.Camera.DistanceToCameraAngle(distance / battle.Camera.MaxAimDistance);
             if (battle.Weapons.AutoAim.activeSelf)
             {
-                Assert.True(Engine.PumpUntil(() => enemy.isShipVisible && TargetingSystem.CheckInsideEffectiveRange(enemy.CameraDistance, enemy.Conceal), 0.02f));
+                Assert.True(Engine.PumpUntil(() => enemy.isShipVisible && TargetingSystem.CheckInsideEffectiveRange(enemy.CameraDistance, enemy.Conceal), 0.02f),
+                    "Facing: the ship of seat " + other.SeatID + " cannot be locked: visible " + enemy.isShipVisible
+                    + ", inside effective range " + TargetingSystem.CheckInsideEffectiveRange(enemy.CameraDistance, enemy.Conceal)
+                    + " (camera distance " + enemy.CameraDistance + ", conceal " + enemy.Conceal + ")");
                 MenuScene.Tap(battle.Weapons.AutoAim);
                 Assert.Same(enemy, TargetingSystem.GetLockedTarget());
             }
-            Assert.True(Engine.PumpUntil(() => battle.Weapons.FireImage.sprite == battle.Weapons.FireOnPic
-                && battle.Weapons._gunSets[0].All(g => !g.NotAtShootAngle), 0.02f));
+            bool bearing = Engine.PumpUntil(() => battle.Weapons.FireImage.sprite == battle.Weapons.FireOnPic
+                && battle.Weapons._gunSets[0].All(g => !g.NotAtShootAngle), 0.02f);
+            List<Wars_NavalGun> guns = battle.Weapons._gunSets[0];
+            Assert.True(bearing,
+                "Facing: the main guns are not ready to fire: fire button on "
+                + (battle.Weapons.FireImage.sprite == battle.Weapons.FireOnPic) + ", not bearing: guns ["
+                + string.Join(", ", Enumerable.Range(0, guns.Count).Where(i => guns[i].NotAtShootAngle))
+                + "] (by index) of " + guns.Count);
             return battle;
         }
 
@@ -288,7 +300,9 @@
         static void SyncClock()
         {
             MonoSingleton<TimeSystem>.Instance.RequestServerTime();
-            Assert.True(Engine.PumpUntil(() => System.Math.Abs(MonoSingleton<TimeSystem>.Instance.GetServerTime() - GameServerHost.Now()) < 1.1));
+            System.Func<double> off = () => System.Math.Abs(MonoSingleton<TimeSystem>.Instance.GetServerTime() - GameServerHost.Now());
+            Assert.True(Engine.PumpUntil(() => off() < 1.1),
+                "SyncClock: the game's server clock is still " + off() + " s off the server's (less than 1.1 s is wanted)");
         }
 
         // The next count shots other is told of.
